The transform helpers can read positions, rotations and scales from a list of transforms in world or local space, but nothing writes such values back. A caller who reads a list, adjusts it, and wants to apply it must loop over the transforms by hand. World scale is the worst case, because lossyScale cannot be assigned at all. Add a writing counterpart to the property readers. It should take one value per transform, honour the same Space and property choices, work out world scale from the parent, and refuse a list whose length does not match.

The property region has one generic reader, GetProperty<T>, and three typed readers, GetPositions, GetScales and GetRotations. Each typed reader walks the transforms in list order. It reads either the world value (position, lossyScale, rotation) or the local value (localPosition, localScale, localRotation), depending on whether spaceRelation is Space.World. GetProperty checks typeof(T) and sends the call to the matching reader. Vector3 goes with Position or Scale, and Quaternion goes with Rotation. Any other pairing logs an error and returns an empty list. The region is entirely read-only. Setup can write a pose, but only to a single GameObject and only from separate values, so it does not help anyone holding a list of values that came out of these readers.

The gap is concrete. The program reads child positions through GetChildrenList().GetProperty<Vector3>(Space.World, PropertyType.Position) and rotations in Space.Self the same way. Applying a modified copy of either list today takes a hand-written loop, and the caller has to repeat the World/Self branch that the readers already encode. The scale case cannot be written as a simple loop at all, because lossyScale has no setter.

I want the writers to mirror the readers exactly, so that reading and then writing back with the same arguments is an identity. That means one generic SetProperty<T> that dispatches on the same typeof(T) and PropertyType pairing as GetProperty. It uses the same casts and sends the same messages for a bad pairing: Debug.LogError when a Vector3 is paired with Rotation, and Debug.Log for any other type. Below it go three typed writers, SetPositions, SetScales and SetRotations, which share the readers' parameter order and their rule that any Space other than World means local. Each typed writer sits directly after the reader it mirrors, so the pairs stay together.

The cast in SetProperty is values as List<Vector3> or values as List<Quaternion> applied to a List<T>. This is the reverse of the cast GetProperty already makes. It compiles because List<T> is an open type, and at run time it succeeds because the typeof check has already established that T is exactly that type. The existing summary on GetProperty says this about the read direction. I am extending it to say that the same pairing governs SetProperty and that a bad pairing there changes nothing.

The writers return the transform list rather than void. Setup returns its GameObject for chaining, and returning the list lets a caller write, for example, transforms.SetPositions(p, Space.World).SetRotations(r, Space.World). SetProperty returns the list as well, including when it logs a bad pairing. In that case the list comes back untouched.

The first real design question is a length mismatch. I could write min(count) entries, or stop at the first missing value, but both leave the transforms half-applied, and that is hard to notice in a scene. I prefer to refuse the whole write. A small private helper, HasValuePerTransform, compares transforms.Count with values.Count. When they differ it logs "Error: Expected N values but received M." and returns false, and each writer then returns the list untouched. For example, with three children and a list of two positions, the message reads "Error: Expected 3 values but received 2." and none of the three transforms moves. The helper is private so it adds nothing to the extension surface that callers see.

Positions and rotations are straightforward. World assigns position or rotation, and anything else assigns localPosition or localRotation. Take the position the program reads back as (11, 2, 3) for the third child in world space. Passing the unmodified list back through SetProperty<Vector3>(list, Space.World, PropertyType.Position) assigns (11, 2, 3) to that child's position, which leaves it where it was. The same holds for the Quaternion.AngleAxis(90, Vector3.up) local rotation written back in Space.Self.

Scale needs more care. In Self space the writer assigns localScale, just as the reader reads it. In World space there is nothing to assign directly, so I derive the local scale from the parent. For a transform with no parent, world and local scale coincide, and the value goes straight into localScale. With a parent, each component of the wanted world scale is divided by the matching component of parent.lossyScale.

As an example, take a parent whose lossyScale is (2, 2, 2) and a wanted world scale of (4, 1, 0). That gives a localScale of (2, 0.5, 0), and the child's lossyScale becomes (4, 1, 0). Read back, this is the same vector, so the round trip holds.

Division by zero is the edge case there. If a parent axis has lossyScale zero, no local value can bring that axis back to a non-zero world size. Dividing would produce infinity or NaN, which would corrupt the transform. So for that axis the writer keeps the transform's current local component and still writes the other two. For example, with a parent lossyScale of (0, 2, 2) and a wanted (3, 4, 4), the local x stays at whatever it was, and y and z become 2.

This componentwise division is also only as exact as lossyScale itself. The reader already warns that lossyScale is an approximation when a rotated parent is scaled non-uniformly. In that situation the derived local scale will not reproduce the wanted world scale exactly. I am stating this in a comment beside the computation, not claiming more precision than the reader has.

List order matters when one transform in the list is an ancestor of a later one. The scale writer reads parent.lossyScale at the moment it reaches each item. A parent that was rescaled earlier in the same pass is therefore already accounted for when its child is reached, and the child still ends up at its requested world scale. The same sequential reasoning covers world positions and rotations, because each item's world value is assigned explicitly after its ancestors have moved. In Self space later items simply take their local values under the parent's new pose. Lists produced by GetChildrenList are siblings anyway, so this only arises for hand-built lists.

Nothing existing changes behaviour. The readers, Setup, the arrangement methods and the vector helpers are not touched. The existing calls to GetProperty and ArrangeByName compile and return exactly what they do now. The new members are overloads only in the sense that they add new names, and no existing name is altered.

A test should pin down several cases. Writing back an unmodified GetProperty result in World and in Self space leaves positions and rotations unchanged. A world scale of (4, 1, 0) under a (2, 2, 2) parent produces a localScale of (2, 0.5, 0). A parent axis of zero leaves that local component as it was. A short values list leaves every transform exactly as before. A Vector3 paired with PropertyType.Rotation writes nothing, and a Quaternion list paired with Position writes nothing either.

@@ -68,7 +68,8 @@
         /// <summary>
         /// T must be Vector3 for Position or Scale and Quaternion for Rotation; the as cast then
         /// succeeds because the types match exactly. Any other pairing logs and returns an empty
-        /// list.
+        /// list. SetProperty uses the same pairing, and there any other pairing logs and changes
+        /// nothing.
         /// </summary>
         public static List<T> GetProperty<T>(this List<Transform> transforms, Space spaceRelation, PropertyType propertyType)
         {
@@ -99,6 +100,40 @@
             return propertyList;
         }
 
+        /// <summary>
+        /// Writes values back to the transforms, pairing values[i] with transforms[i]. T must be
+        /// Vector3 for Position or Scale and Quaternion for Rotation, as in GetProperty. Any other
+        /// pairing, or a values list whose count differs from the transforms count, logs and
+        /// changes nothing. Returns the same list for chaining.
+        /// </summary>
+        public static List<Transform> SetProperty<T>(this List<Transform> transforms, List<T> values, Space spaceRelation, PropertyType propertyType)
+        {
+            if (typeof(T) == typeof(Vector3))
+            {
+                switch (propertyType)
+                {
+                    case PropertyType.Position:
+                        transforms.SetPositions(values as List<Vector3>, spaceRelation);
+                        break;
+                    case PropertyType.Scale:
+                        transforms.SetScales(values as List<Vector3>, spaceRelation);
+                        break;
+                    default:
+                        Debug.LogError("Error: The requested Generic Type is not listed in as property type.");
+                        break;
+                }
+            }
+            else if (typeof(T) == typeof(Quaternion) && propertyType == PropertyType.Rotation)
+            {
+                transforms.SetRotations(values as List<Quaternion>, spaceRelation);
+            }
+            else
+            {
+                Debug.Log("Error: The requested Generic Type is not listed in as property type.");
+            }
+            return transforms;
+        }
+
         public static List<Vector3> GetPositions(this List<Transform> transforms, Space spaceRelation)
         {
             var pos = new List<Vector3>();
@@ -118,6 +153,33 @@
                 }
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Writes one position per transform, in list order. Any Space other than World writes
+        /// local values. A count mismatch logs and changes nothing.
+        /// </summary>
+        public static List<Transform> SetPositions(this List<Transform> transforms, List<Vector3> positions, Space spaceRelation)
+        {
+            if (!HasValuePerTransform(transforms, positions))
+            {
+                return transforms;
+            }
+            if (spaceRelation == Space.World)
+            {
+                for (int i = 0; i < transforms.Count; i++)
+                {
+                    transforms[i].position = positions[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < transforms.Count; i++)
+                {
+                    transforms[i].localPosition = positions[i];
+                }
+            }
+            return transforms;
         }
 
         public static List<Vector3> GetScales(this List<Transform> transforms, Space spaceRelation)
@@ -142,6 +204,49 @@
             return scale;
         }
 
+        /// <summary>
+        /// Writes one scale per transform, in list order. Any Space other than World writes
+        /// localScale. A count mismatch logs and changes nothing.
+        /// </summary>
+        public static List<Transform> SetScales(this List<Transform> transforms, List<Vector3> scales, Space spaceRelation)
+        {
+            if (!HasValuePerTransform(transforms, scales))
+            {
+                return transforms;
+            }
+            if (spaceRelation == Space.World)
+            {
+                for (int i = 0; i < transforms.Count; i++)
+                {
+                    // lossyScale cannot be assigned, so the local scale is derived from the
+                    // parent's lossyScale as it stands when this item is reached. The result is
+                    // only as exact as lossyScale, so it drifts when a rotated parent is scaled
+                    // non-uniformly. A parent axis scaled to zero cannot be undone, so that local
+                    // axis keeps its current value.
+                    var parent = transforms[i].parent;
+                    if (parent == null)
+                    {
+                        transforms[i].localScale = scales[i];
+                        continue;
+                    }
+                    var parentScale = parent.lossyScale;
+                    var localScale = transforms[i].localScale;
+                    localScale.x = parentScale.x != 0f ? scales[i].x / parentScale.x : localScale.x;
+                    localScale.y = parentScale.y != 0f ? scales[i].y / parentScale.y : localScale.y;
+                    localScale.z = parentScale.z != 0f ? scales[i].z / parentScale.z : localScale.z;
+                    transforms[i].localScale = localScale;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < transforms.Count; i++)
+                {
+                    transforms[i].localScale = scales[i];
+                }
+            }
+            return transforms;
+        }
+
         public static List<Quaternion> GetRotations(this List<Transform> transforms, Space spaceRelation)
         {
             var rot = new List<Quaternion>();
@@ -160,6 +265,46 @@
                 }
             }
             return rot;
+        }
+
+        /// <summary>
+        /// Writes one rotation per transform, in list order. Any Space other than World writes
+        /// local values. A count mismatch logs and changes nothing.
+        /// </summary>
+        public static List<Transform> SetRotations(this List<Transform> transforms, List<Quaternion> rotations, Space spaceRelation)
+        {
+            if (!HasValuePerTransform(transforms, rotations))
+            {
+                return transforms;
+            }
+            if (spaceRelation == Space.World)
+            {
+                for (int i = 0; i < transforms.Count; i++)
+                {
+                    transforms[i].rotation = rotations[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < transforms.Count; i++)
+                {
+                    transforms[i].localRotation = rotations[i];
+                }
+            }
+            return transforms;
+        }
+
+        /// <summary>
+        /// True when there is exactly one value per transform; otherwise logs both counts.
+        /// </summary>
+        static bool HasValuePerTransform<T>(List<Transform> transforms, List<T> values)
+        {
+            if (transforms.Count != values.Count)
+            {
+                Debug.LogError("Error: Expected " + transforms.Count + " values but received " + values.Count + ".");
+                return false;
+            }
+            return true;
         }
         #endregion
 
